When the extended pattern search finds nothing, or finds something other than expected, there is no way to tell why. A candidate can be thrown away because an earlier match already claimed one of its notes, or because the video frames do not cover its span. An accepted match also silently drops base patterns. Callers should be able to follow these decisions, with no change in the results.

Detect runs the generic recognizer for base patterns, builds clusters from the sorted notes and then tries the six-, four- and five-cluster tests at every cluster. Every candidate that passes a test goes through the local Add function. Add returns silently if any of the candidate's note ids is already in occupied, or if FramesCover rejects the span from the first member's time to the last. If Add accepts, it claims the ids, calls RemoveAll on every result whose first track id is one of them, and appends the new occurrence. None of these steps leaves a trace. A caller sees only the final array. The two rejection reasons cannot be told apart from a test that never matched at all, and neither can the base patterns that an accepted match replaced.

I want an optional sink for these messages, added as a trailing parameter `Action<string>? trace = null` on Detect. Existing callers pass three arguments, so every call keeps compiling and gets the same array. A shared logger would be the alternative, but the file uses no logging library, and a plain delegate keeps the function static and free of dependencies. Tests can also pass a list's Add method. The messages come from the places where the decisions are made. One summary line follows the clustering and gives the note count, the cluster count and the base-pattern count. Add splits its combined condition into the claimed check and then the coverage check, so each return can state its own reason. An accepted match reports its span, its ids and the kinds of the base patterns it removes. Those kinds are collected with the same predicate as RemoveAll, just before it runs.

The split keeps the original order of evaluation. The claimed check still comes first, and FramesCover is only consulted when no note is claimed, just as the short-circuiting `||` did. The comment about earlier windows winning stays true because the claim logic is unchanged. When trace is null, each `?.Invoke` does nothing, so the only extra work is the claimed array and the replaced-kinds array. Times are formatted with `0.#` so that millisecond values stay short.

Take the five single notes at 0, 100, 200, 300 and 400 ms on lanes 2, 3, 4, 3, 2. At c = 0 the four-cluster test has gap 100, but every key set has length 1, so it goes no further. The five-cluster steps are 1, 1, −1, −1, so Add("왕복계단") runs. Today the only visible result is the one occurrence. With a trace, the caller also reads "5 notes in 5 clusters, …" and then "왕복계단 at 0-400 ms accepted with notes 1,2,3,4,5, replacing …". Now pass the same notes with frames ending at 300 ms. frames[^1] >= 400 fails, so FramesCover is false. Today the match simply vanishes. The new message is "왕복계단 at 0-400 ms rejected: frames do not cover the span".

A test should pin down that a three-argument call returns the same occurrences as before. It should also check that a traced run reports exactly one accepted 왕복계단 for the example above, and one frames rejection when the frames end early.

@@ -8,7 +8,7 @@
 
 public static class ExtendedPatterns
 {
-    public static PatternOccurrence[] Detect(VideoNote[] notes, int lanes, double[] frames)
+    public static PatternOccurrence[] Detect(VideoNote[] notes, int lanes, double[] frames, Action<string>? trace = null)
     {
         var crossings = notes.Select(n => new NoteCrossing(n.Id, n.Lane, n.TimeMs, 1.0, 0.0, 4, false)).ToArray();
         var result = PatternRecognition.Detect(crossings, lanes, frames, 120).ToList();
@@ -16,6 +16,7 @@
         // A cluster grows while notes stay within 12 ms of the cluster's first note, not of the
         // previous note: times 0, 5, 12, 13 give clusters [0, 5, 12] and [13].
         for (int i = 0; i < ordered.Length; ) { int j = i++; while (i < ordered.Length && ordered[i].TimeMs - ordered[j].TimeMs <= 12) i++; clusters.Add(ordered[j..i]); }
+        trace?.Invoke($"{ordered.Length} notes in {clusters.Count} clusters, {result.Count} base patterns");
         // A match counts only if the frames span it and no frame gap over 120 ms overlaps it.
         bool FramesCover(double start, double end) => frames.Length > 1 && frames[0] <= start && frames[^1] >= end && !frames.Zip(frames.Skip(1)).Any(p => p.First < end && p.Second > start && p.Second - p.First > 120);
         int[] KeySet(VideoNote[] g) => g.Select(n => n.Lane).Order().ToArray();
@@ -26,9 +27,22 @@
             // One already claimed note rejects the whole match, so windows at earlier clusters
             // win, and at the same cluster the six-cluster test wins over the four- and
             // five-cluster tests.
-            if (ids.Any(occupied.Contains) || !FramesCover(members[0].TimeMs, members[^1].TimeMs)) return;
-            foreach (var id in ids) occupied.Add(id); result.RemoveAll(p => ids.Contains(p.TrackIds[0]));
+            var claimed = ids.Where(occupied.Contains).ToArray();
+            if (claimed.Length > 0)
+            {
+                trace?.Invoke($"{kind} at {members[0].TimeMs:0.#}-{members[^1].TimeMs:0.#} ms rejected: notes {string.Join(",", claimed)} already claimed");
+                return;
+            }
+            if (!FramesCover(members[0].TimeMs, members[^1].TimeMs))
+            {
+                trace?.Invoke($"{kind} at {members[0].TimeMs:0.#}-{members[^1].TimeMs:0.#} ms rejected: frames do not cover the span");
+                return;
+            }
+            foreach (var id in ids) occupied.Add(id);
+            var replaced = result.Where(p => ids.Contains(p.TrackIds[0])).Select(p => p.Kind).ToArray();
+            result.RemoveAll(p => ids.Contains(p.TrackIds[0]));
             result.Add(new PatternOccurrence(kind, members[0].TimeMs, members[^1].TimeMs, ids, interval));
+            trace?.Invoke($"{kind} at {members[0].TimeMs:0.#}-{members[^1].TimeMs:0.#} ms accepted with notes {string.Join(",", ids)}, replacing {(replaced.Length == 0 ? "no base pattern" : string.Join(",", replaced))}");
         }
         for (int c = 0; c < clusters.Count; c++)
         {
